The counterparty plugin says simple things the long way. The key 2501 is written out twice, once for the starting Tag and once for PluginKey, so the two could drift apart. Tag and IsFullScreen each spell out a private field and full accessors that do nothing special, load repeats the view construction in both branches of the role check, and onNotify and OpenMsgUI are overridden only to forward to the base. Please simplify this so the plugin's real decisions stand out. Behaviour must stay exactly as it is, and the protected fields must remain for subclasses.

This plugin makes very few decisions of its own: which key it answers to, that it is full screen by default, and which route its view opens on. Today those facts are spread among a lot of ceremony. The number 2501 appears as the initial value of _tag and again as the return value of PluginKey, and only a comment on _tag ties the two together. Nothing in the code enforces that they match, so someone changing one literal could easily miss the other.

The two literals matter because they feed different things. PluginKey goes to the role lookup in load, while Tag is a settable value that merely starts out equal to it. I want one private constant, CounterpartyKey, that both draw on. Making Tag start from PluginKey directly would read nicely, but a C# property initializer cannot refer to an instance property, so a constant is the simplest shared source.

Tag must stay independent after construction. The existing comment says so, and the setter allows it. With the constant in place, a new instance gives 2501 for both Tag and PluginKey, just as it does now. If a caller then assigns 7 to Tag, Tag returns 7 and PluginKey still returns 2501, both today and afterwards. The comment about this independence is still worth having, so it moves to the Tag property, where a reader will look for it.

Tag and IsFullScreen both have accessors that only read and write a private field. Auto-properties with initializers express the same thing in one line each, and the private fields _tag and isFullScreen disappear. The initializers, CounterpartyKey and true, set the compiler's backing fields directly rather than going through the setter. They also run at the same stage as the old field initializers, ahead of the base constructor, so if the base constructor assigns either property, that assignment still wins as before.

I do not want to give Enabled and IsOpenMsgUI the same treatment. Their fields, enabled and isOpenMsgUI, are protected, so a derived class could be reading or assigning them by name. Turning those properties into auto-properties would take the fields away and could break such a class. Saving a few lines is not worth that risk, so both fields and the properties over them stay as they are.

In load, the view variable starts as null and is then assigned in one of two branches that differ only in a string. The null is never used, and the repeated constructor call hides the fact that the role check picks nothing but a route. I would choose the route first with a conditional expression and then construct the view once. When the lookup for 2501 returns true, the present code builds the view with "#/counterparty", and the new code sets route to that same string and passes it on. When it returns false, both give "#/noAuth". The lookup still runs exactly once, before the view is created, and it still asks about PluginKey rather than the settable Tag.

I considered folding the whole conditional into the constructor argument, but that would pack the lookup, both routes and the construction into one statement. A local named route says what is being decided and keeps the comment about the view's lifetime next to the view itself. Having the call to isExistRoleModule use the constant directly would also work, but PluginKey is the overridable property that identifies the plugin. A subclass that overrides it should go on affecting the lookup, so I leave that argument alone.

The onNotify and OpenMsgUI overrides each contain a single call to the base method with the same arguments. Without them, a call on this plugin reaches the inherited implementation directly, with the same effect. Because both already call base, the base members must have bodies, so dropping the overrides cannot leave an abstract member unimplemented. The comment on OpenMsgUI explains only why there is nothing to do first, and it goes with the method. BeforeTerminating is different: it is empty and does not call the base, so removing it could bring inherited behaviour into play or fail to compile if the base declares it abstract. It stays.

The public surface is otherwise unchanged. Tag and IsFullScreen keep their types and remain readable and writable, PluginKey remains read-only, and onNotify and OpenMsgUI are still callable through inheritance. Auto-property initializers and expression-bodied members both arrived in C# 6, and the new PluginKey uses nothing beyond that. I deliberately avoid expression-bodied accessors, which need a later language version that the project may not be set to.

A test should pin down the defaults: Tag and PluginKey both 2501, IsFullScreen true, and reassigning Tag leaving PluginKey untouched. For load, the useful cases are the role being present and absent, checking that the route is "#/counterparty" in the first and "#/noAuth" in the second. That probably needs a way to control what RoleModulesCache contains and a thread suitable for WPF controls, so whether it can be automated cheaply still has to be checked.

@@ -14,35 +14,17 @@
 {
     public class CounterpartyPlugin : AbstractPlugin
     {
-        /// <summary>
-        /// Starts equal to PluginKey (2501) but the Tag setter can change it independently.
-        /// </summary>
-        private int _tag = 2501;
-
-        private bool isFullScreen = true;
+        private const int CounterpartyKey = 2501;
 
         protected bool enabled;
         protected bool isOpenMsgUI;
 
-        public override int Tag
-        {
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
-        }
+        /// <summary>
+        /// Starts equal to PluginKey but can be changed independently of it.
+        /// </summary>
+        public override int Tag { get; set; } = CounterpartyKey;
 
-        public override int PluginKey
-        {
-            get
-            {
-                return 2501;
-            }
-        }
+        public override int PluginKey => CounterpartyKey;
 
         public override bool Enabled
         {
@@ -56,17 +38,7 @@
             }
         }
 
-        public override bool IsFullScreen
-        {
-            get
-            {
-                return isFullScreen;
-            }
-            set
-            {
-                isFullScreen = value;
-            }
-        }
+        public override bool IsFullScreen { get; set; } = true;
 
         public override string PluginName => "交易对手插件";
 
@@ -76,17 +48,12 @@
 
         protected override void load()
         {
+            string route = RoleModulesCache.GetInstance().isExistRoleModule(PluginKey)
+                ? "#/counterparty"
+                : "#/noAuth";
             // Local only: once load returns the tab owns the view, so later methods have no
             // reference to it.
-            InformationView view = null;
-            if (RoleModulesCache.GetInstance().isExistRoleModule(PluginKey))
-            {
-                view = new InformationView("#/counterparty");
-            }
-            else
-            {
-                view = new InformationView("#/noAuth");
-            }
+            InformationView view = new InformationView(route);
             TabItem tabItem = new TabItem();
             tabItem.Header = Description;
             // The view itself is the tab content; no wrapper means no close event and no wrapper
@@ -106,11 +73,6 @@
         {
         }
 
-        public override void onNotify(string name, object o)
-        {
-            base.onNotify(name, o);
-        }
-
         public override bool IsOpenMsgUI
         {
             get
@@ -122,14 +84,5 @@
                 isOpenMsgUI = value;
             }
         }
-
-        /// <summary>
-        /// Only defers to the base; with no wrapper there is no view-level message UI to open
-        /// first.
-        /// </summary>
-        public override void OpenMsgUI()
-        {
-            base.OpenMsgUI();
-        }
     }
 }
